The loading screen always hands over to the loaded stage without waiting for the player, because the confirmation setting is fixed to off. Some entry points need the loading screen to wait for the player to confirm before the stage starts, for example after a long load. Callers should be able to choose that when creating the screen, while existing callers keep today's behaviour.

The constructor builds a `StageLoader` over the section's layout and sets `loader.NeedsUserConfirm = false` before attaching the `LoadFinished`, `OnInteraction` and `LoadError` handlers. Nothing else in the constructor touches that flag, and nothing outside the class can reach the loader. Every loading screen therefore runs with confirmation off, even though the loader supports waiting for the player and the section already reacts to `OnInteraction` by marking itself accepted and handing the loaded section to the game. The only way to get the waiting behaviour today is to change the hard-coded value for everyone.

The simplest fix that matches how the class is used is a constructor parameter. I considered a settable public property on the section that forwards to the loader. That would let the flag change after the handlers are attached and after `initScenes` has called `startLoading`, and the existing comment stresses that the value is set before the handlers go on. A constructor argument keeps that ordering for free: the value is known before the loader is wired up. The parameterless constructor is still called elsewhere in the program (`new LoadingSection()`), so it stays and chains to the new one with `false`. That keeps its result exactly as it is now.

The new constructor takes over the body of the old one unchanged, except that the assignment uses the argument instead of the literal. The comment above the assignment currently says the loader "starts out not waiting for a confirmation". That would become false for the new path, so it needs rewording to say the loader waits only when the caller asked for it. The file header describes what the section does, so it also needs a sentence on the new option and its default. Nothing in the accept, error or dispose paths changes. Whether the hand-over happens straight away or after the player confirms is up to the loader raising `OnInteraction`, and the section already reacts to that event the same way in both modes.

As examples: `new LoadingSection()` today sets `NeedsUserConfirm` to false. After the change it chains through `this(false)` and still gets false, with the same handlers attached in the same order. `new LoadingSection(true)` does not compile today. With the change it builds the same loader, sets `NeedsUserConfirm` to true, and then attaches the handlers, so the loader waits for the player before raising `OnInteraction`.

A test should pin down that the parameterless constructor leaves the loader's `NeedsUserConfirm` false, and that passing true leaves it true once construction finishes. Ideally it should also check that accepting through `OnInteraction` still sets `NextGameSection` in both modes. One other case remains: with confirmation on, `OnFinishLoad` vibrates every player's pad when vibration is enabled in the config. The parameter is a plain bool, so it has no invalid values, and the default path is untouched.

@@ -3,7 +3,8 @@
  * loader's events. Loading starts in initScenes, alongside a 2D scene holding the loading item. If
  * the user interacts, the loaded section becomes the game's next section and is marked accepted.
  * If the loader reports an error, the game returns to the main menu. Disposing without acceptance
- * disposes the loaded section here.
+ * disposes the loaded section here. By default the loader does not wait for the player to confirm
+ * before the hand-over; a caller can ask for that confirmation when creating the section.
  */
 using System;
 using Quasar.GameUtils.Sections;
@@ -29,12 +30,19 @@
         StageLoader loader;
 
         public LoadingSection()
+            : this(false)
+        {
+        }
+
+        // When needsUserConfirm is true, the loader waits for the player to confirm before the
+        // loaded section is handed over; otherwise it behaves as the parameterless constructor.
+        public LoadingSection(bool needsUserConfirm)
             : base(ExtendedGameState.Loading, new Layout("", "", Template.ExtendedGameTemplate.Template))
         {
             loader = new StageLoader(Layout);
-            // Set before the handlers are attached, so the loader starts out not waiting for a
-            // confirmation.
-            loader.NeedsUserConfirm = false;
+            // Set before the handlers are attached, so the loader starts out waiting for a
+            // confirmation only when the caller asked for one.
+            loader.NeedsUserConfirm = needsUserConfirm;
             loader.LoadFinished += OnFinishLoad;
             loader.OnInteraction += OnInteraction;
             loader.LoadError += OnLoadError;
